A result record that arrives without patient details or without a results block leaves `patientinfo` or `testresults` null on `NetRecord_DZ`. The code that turns a record into LIS output reads both objects straight away. It copies the owner name, parses the age and reflects over every analyte list. A record from a run with no patient entered therefore fails with an exception instead of being stored. The record should always expose both nested objects, even when the incoming data omits them or sends them as null. A missing analyte list should still read as null, as it does today.

`NetRecord_DZ` is a plain data holder. Its two nested members, `patientinfo` and `testresults`, are auto-properties with no initializer, so they start as null. Whatever fills the record leaves them null when the source carries no such block, or when the block is present but null. That source is probably a JSON deserializer. The doc comments say this openly: the `patientinfo` summary tells readers to check for null before reading its fields, and the `testresults` summary says it defaults to null the same way.

The consuming code does not follow that advice. The export path reads `PanelInfo.patientinfo.mastername` and calls `double.TryParse(PanelInfo.patientinfo.age, out dAge)` directly. It also gets each analyte list with `property.GetValue(PanelInfo.testresults)`. With a null `patientinfo`, the first of these throws a NullReferenceException. With a null `testresults`, reflection throws a TargetException, because an instance property is read against a null target. A run where the operator entered no patient data is an ordinary case for an analyser, so this is not an exotic input.

The model is the right place to fix this. A record always describes one panel run, and such a run has patient information and results, even if they are empty. Having the model guarantee both objects makes the "check before reading" warning unnecessary. It also saves every present and future consumer from repeating the same checks. The doc comments then describe a contract that holds, where today they describe a trap.

I want both nested properties never to be null. The simplest-looking approach is an auto-property initializer, `{ get; set; } = new Patientinfo();`. It has two drawbacks. It needs C# 6, and I would rather not depend on the project's language version for a model class. More importantly, it only covers the case where the key is absent. If the incoming data says `"patientinfo": null`, or code assigns null, the setter stores null again and the crash is back. So I use private backing fields initialised to fresh instances, with setters that replace null by a new empty instance. A real object passed in is stored as is, so assigning a populated `Patientinfo` keeps the same reference.

The nearby code suggests another option, also initialising every analyte list in `VanaTestresults` to an empty list. I deliberately do not do that. A panel only measures some analytes, so for every record most of those lists are null. The reflection loop must already cope with a null list, or it would fail on every record. It is very likely that it treats null as "not on this panel". An empty list would probably pass that check and then fail when a value is indexed, or it would produce empty result rows. So an empty `VanaTestresults` has all analyte lists null. That matches exactly what a real results block with no analytes gives today, and the existing null handling in the loop applies unchanged. The comment on `ALB` that says omitted properties stay null remains true, and I leave it alone.

Similarly, the empty `Patientinfo` has every string field null, the same as a patient block with no keys. Callers get the same values they would get from such a block. For example, `double.TryParse(null, out dAge)` returns false and leaves `dAge` at 0, and the owner name copied into the output is null. No exception is involved.

Here is one example record: the instrument sends panel metadata and results but no `patientinfo` key. Today `PanelInfo.patientinfo` is null, and the export throws on `.mastername` before anything is written. After the fix, `patientinfo` is an empty `Patientinfo`. `mastername` reads null, the age parse fails softly with `dAge` equal to 0, and the record goes through with its results.

A second example has `"testresults": null` in the payload. Today `property.GetValue(PanelInfo.testresults)` throws a TargetException on the first analyte property. After the fix, `testresults` is an empty `VanaTestresults`, each `GetValue` call returns null, and the loop handles every analyte as absent. That is the same path it already takes for analytes a panel does not include.

One thing still needs checking. If the deserializer is Json.NET with default settings, it may reuse the existing non-null instance and populate it instead of calling the setter with a new object. Either way the end state is a populated nested object, so the result is the same. I should check this when testing, but the model does not depend on which way it goes.

The comments need to match the new contract. The file header gets a sentence saying the record always holds both nested instances. The `patientinfo` and `testresults` summaries drop the "null unless assigned, check first" wording and say instead that the objects are never null and what an empty one contains. I also add short class-level summaries to `Patientinfo` and `VanaTestresults` that describe the empty instance a record gets when the data lacks that block. A reader of either class then knows that all-null fields are a normal state. Property names and types do not change, so the reflection loop, the casts and every existing member access still compile and read the same values for complete records.

Nothing else in the record changes. The string properties such as `chkdatetime`, `machineid` and `errcode` keep their plain auto-properties and null defaults. The export code assigns `chkdatetime` from a formatted timestamp, and the sync code parses it, so both keep working as before.

A test should pin down four things. First, a freshly constructed `NetRecord_DZ` has non-null `patientinfo` and `testresults`. Second, assigning null to either property leaves a non-null empty instance whose fields are null. Third, assigning a populated instance returns that same reference from the getter. Fourth, deserialising a record that omits both blocks, and one that sets both to null, yields empty instances where every analyte list of `testresults` is null rather than empty.

@@ -3,12 +3,17 @@
  * and panel metadata, plus a nested Patientinfo and a VanaTestresults object. VanaTestresults
  * holds one string list per analyte. Every value is a string, so dates, codes and numbers keep
  * whatever text form the record arrived in. No parsing or validation is done in these classes.
+ * NetRecord_DZ always holds a Patientinfo and a VanaTestresults instance, even when the record
+ * carries neither block or sets it to null, so the nested objects can be read without a check.
  */
 using System.Collections.Generic;
 
 namespace VAnalysisMangement
 {
     // 患者信息
+    /// <summary>
+    /// A record that carries no patient details gets an empty instance in which every field is null.
+    /// </summary>
     public class Patientinfo
     {
         /// <summary>
@@ -23,6 +28,10 @@
         public string species { get; set; }
     }
     // 试剂盘测定结果
+    /// <summary>
+    /// A record that carries no results gets an empty instance in which every analyte list is null,
+    /// the same as for analytes that a panel does not measure.
+    /// </summary>
     public class VanaTestresults
     {
         /// <summary>
@@ -93,6 +102,9 @@
     ///
     public class NetRecord_DZ
     {
+        private Patientinfo _patientinfo = new Patientinfo();
+        private VanaTestresults _testresults = new VanaTestresults();
+
         /// <summary>
         /// The check time is kept as raw text, and no date format is enforced here.
         /// </summary>
@@ -105,15 +117,24 @@
         public string panelindex { get; set; }
         public string panellot { get; set; }
         /// <summary>
-        /// This nested object is null unless something assigns it, so check for null before reading
-        /// its fields.
+        /// This nested object is never null. A record without patient details, or an assignment of
+        /// null, leaves an empty Patientinfo whose fields are all null.
         /// </summary>
-        public Patientinfo patientinfo { get; set; }
+        public Patientinfo patientinfo
+        {
+            get { return _patientinfo; }
+            set { _patientinfo = value ?? new Patientinfo(); }
+        }
         public string sampletype { get; set; }
         public string softversion { get; set; }
         /// <summary>
-        /// This is the analyte results object. Like patientinfo, it defaults to null.
+        /// This is the analyte results object. Like patientinfo, it is never null. A record without
+        /// results, or an assignment of null, leaves an empty VanaTestresults whose lists are all null.
         /// </summary>
-        public VanaTestresults testresults { get; set; }
+        public VanaTestresults testresults
+        {
+            get { return _testresults; }
+            set { _testresults = value ?? new VanaTestresults(); }
+        }
     }
 }
